The quadratic height fit loses accuracy when its constraint points lie far from the origin compared with how far apart they are. The normal equations then mix huge fourth powers with plain counts, so a patch that fits perfectly near zero can get a poor surface and a misleading AvgError once it is moved away. Fit quality should depend on the shape of the points, not on where they sit or their units. Derived classes must still find u and v coefficients in `coefficients`. A failed fit must still clear GoodQuality; its heights are meaningless and may differ from today's.

The constructor builds its six basis values straight from `point.X` and `point.Y`: the squares, the cross product, the two coordinates and 1. The normal equations are sums of products of those values, so their largest entries are fourth powers of the raw coordinates, while the smallest diagonal entry is just the number of points. If the patch is small but sits far from the origin, u squared, u and 1 are also nearly proportional to each other over the patch. Inverting that matrix is where the digits go.

A 3 by 3 grid with X and Y in 10000, 10001 and 10002 shows it. Under the present lines the middle X gives `coefficients[0]` = 100020001, and its square, 10004000600040001, goes into the first diagonal sum. That integer is odd and above 2 to the 53rd, so a double cannot hold it, and rounding starts before anything is inverted. The entry at the opposite corner of the matrix is 9.

Evaluation makes it worse. Take the surface z = (X - 10001) squared on that grid. In raw terms its coefficients are 1 for u squared, -20002 for u and 100020001 for the constant. At X = 10002 the present `GetValue` has to combine 100040004, -200060004 and 100020001 to reach a height of 1. A relative error of one part in a hundred million in the first coefficient already shifts the result by about 1, which is as large as the height itself.

I therefore want the fit to run in local coordinates, s = (u - originU) / scale and t = (v - originV) / scale, with the origin in the middle of the points' extent. A full quadratic stays a full quadratic under a shift and a uniform scale, so the exact least squares surface is the same one; only the arithmetic improves. For the grid above the origin is 10001 on both axes, the scale is 1, and s takes the values -1, 0 and 1. The first diagonal sum becomes 6 and the count is still 9. The example surface is then simply s squared, and X = 10002 evaluates to 1 with nothing to cancel.

The alternative is to leave the basis alone and solve the system differently, with an orthogonal factorisation or some pivoting of my own. That would avoid squaring the condition number, but it would replace the matrix code this class leans on, and the raw evaluation in `GetValue` would still subtract numbers of size 1e8. Shifting the coordinates mends both halves and keeps the accumulate, invert and copy structure. I also prefer the constraints' own extent to the domain box for choosing the frame, because the conditioning depends on where the points are, and a domain may well be much larger than the patch it holds.

For the scale I take the larger half extent and round it down to a power of two. Dividing by a power of two only changes the exponent, so it adds no rounding in the ordinary range, and the midpoint of modest integer coordinates is exact too. That matters for degenerate input: the comment beside the accumulation says that fewer than six points leave `sumX` singular, and I do not want needless rounding noise to disguise that. With X from 0 to 10 and Y from 0 to 4, the origin is (5, 2), the half extent is 5 and the scale is 4, so X = 10 maps to 1.25 and contributes about 2.44 to the first sum instead of 10000.

Two inputs need care when choosing the frame. An empty list has no first point to start the extent from, so the frame stays at origin 0 and scale 1 and the constructor carries on. Points that all share one X and Y have a half extent of zero, and its logarithm would give a useless scale, so the scale stays 1 there as well. Neither case becomes a good fit, and neither should.

`coefficients` is protected, so a derived class may read it as the polynomial in u and v. I keep that meaning by holding the local solution in a private array and expanding it back after the solve. A subclass that writes to `coefficients` to alter the surface would no longer affect `GetValue`; I think that is unlikely, but it has to be checked. The expanded constant still carries the large magnitudes, which is why evaluation uses the local array and not the expanded one.

Failure handling keeps its signal. A non-finite solution still clears `GoodQuality` in the copy loop, and the catch block still clears it on an exception. What differs after an exception is the leftover surface: today it is built from the last point's basis values, whereas the local array will still be all zeros, so the expansion and `GetValue` both give a flat zero. `AvgError` is then the mean absolute height of the points. Neither is a meaningful fit.

The height function factory constructs this class, and it probably weighs `GoodQuality` or `AvgError` when choosing between candidates. More accurate residuals could tip such a choice for distant patches, which is the desired effect. One thing still to check is how `GetInverse` decides that a matrix is singular: an absolute threshold on the determinant would react to the new scaling. Rounding the scale down, so that the widest coordinate reaches at least about 1, keeps the entries from becoming needlessly small.

A test should fit a known quadratic on a small grid near zero and on the same grid moved to around 10000, and expect matching heights and a tiny `AvgError` in both places. A second should do the same with very small spacing, to pin down the scaling. A small derived class can confirm that `coefficients` gives the same heights as `GetValue` near the origin, with the cross term included so that both mixed contributions in the expansion are covered. A single repeated point should construct without throwing.

@@ -1,8 +1,9 @@
 /*
  * Fits the quadratic height surface z = a*u*u + b*u*v + c*v*v + d*u + e*v + f to 3D points by
  * least squares, with each point's X and Y as inputs and Z as the target. It follows the same
- * steps as the linear height fit, but with six basis terms. It accumulates the normal equations,
- * inverts them and copies the solution. GoodQuality is cleared on an exception or a non-finite
+ * steps as the linear height fit, but with six basis terms and in shifted, scaled coordinates. It
+ * accumulates the normal equations, inverts them, copies the solution and expands it back into
+ * terms of u and v. GoodQuality is cleared on an exception or a non-finite
  * value, and the mean absolute residual is stored last.
  */
 using System;
@@ -17,7 +18,13 @@
     public class QuadraticHeightFunc : AbstractScalarField, IHeightFunction
     {
         #region Data Members
+        // The surface in terms of u and v, for derived classes; GetValue uses localCoefficients.
         protected IList<double> coefficients;
+
+        // The same surface in terms of s = (u - originU) / scale and t = (v - originV) / scale.
+        private readonly double[] localCoefficients = new double[6];
+        private double originU, originV;
+        private double scale = 1;
 
         #endregion
 
@@ -29,16 +36,19 @@
             Matrix sumX = new Matrix(6, 6);
             Matrix X = new Matrix(6, 1);
 
+            ChooseLocalFrame(constraints);
             coefficients = new double[6];
             foreach (var point in constraints)
             {
-                // The basis order here must match the term order in GetValue(u, v): u², uv, v², u,
-                // v, 1.
-                coefficients[0] = point.X * point.X;
-                coefficients[1] = point.X * point.Y;
-                coefficients[2] = point.Y * point.Y;
-                coefficients[3] = point.X;
-                coefficients[4] = point.Y;
+                double s = (point.X - originU) / scale;
+                double t = (point.Y - originV) / scale;
+                // The basis order here must match the term order in GetValue(u, v): s², st, t², s,
+                // t, 1. The array only holds the basis until ExpandCoefficients fills it.
+                coefficients[0] = s * s;
+                coefficients[1] = s * t;
+                coefficients[2] = t * t;
+                coefficients[3] = s;
+                coefficients[4] = t;
                 coefficients[5] = 1;
 
                 // sumX is a sum of rank-one terms, so fewer than six points leave it singular, as
@@ -58,13 +68,15 @@
                 {
                     if (double.IsInfinity(X[i, 0]) || double.IsNaN(X[i, 0]))
                         GoodQuality = false;
-                    coefficients[i] = X[i, 0];
+                    localCoefficients[i] = X[i, 0];
                 }
             }
             catch (Exception)
             {
                 GoodQuality = false;
             }
+
+            ExpandCoefficients();
 
             AvgError = 0;
             foreach (HVector p in constraints)
@@ -96,7 +108,51 @@
 
         public double GetValue(double u, double v)
         {
-            return coefficients[0] * u * u + coefficients[1] * u * v + coefficients[2] * v * v + coefficients[3] * u + coefficients[4] * v + coefficients[5];
+            double s = (u - originU) / scale;
+            double t = (v - originV) / scale;
+            return localCoefficients[0] * s * s + localCoefficients[1] * s * t + localCoefficients[2] * t * t + localCoefficients[3] * s + localCoefficients[4] * t + localCoefficients[5];
+        }
+
+        // Centres the local coordinates on the constraints and scales them to about -2..2. The
+        // scale is a power of two, so dividing by it adds no rounding.
+        private void ChooseLocalFrame(IList<HVector> constraints)
+        {
+            if (constraints.Count == 0)
+                return;
+
+            double minU = constraints[0].X, maxU = minU;
+            double minV = constraints[0].Y, maxV = minV;
+            foreach (HVector p in constraints)
+            {
+                minU = Math.Min(minU, p.X);
+                maxU = Math.Max(maxU, p.X);
+                minV = Math.Min(minV, p.Y);
+                maxV = Math.Max(maxV, p.Y);
+            }
+            originU = (minU + maxU) / 2;
+            originV = (minV + maxV) / 2;
+
+            // Points that all share one XY have no extent and keep the scale of 1.
+            double halfExtent = Math.Max(maxU - minU, maxV - minV) / 2;
+            if (halfExtent > 0)
+                scale = Math.Pow(2, Math.Floor(Math.Log(halfExtent, 2)));
+        }
+
+        // Multiplies out the local polynomial, so that coefficients describes it in u and v.
+        private void ExpandCoefficients()
+        {
+            double a = localCoefficients[0] / (scale * scale);
+            double b = localCoefficients[1] / (scale * scale);
+            double c = localCoefficients[2] / (scale * scale);
+            double d = localCoefficients[3] / scale;
+            double e = localCoefficients[4] / scale;
+
+            coefficients[0] = a;
+            coefficients[1] = b;
+            coefficients[2] = c;
+            coefficients[3] = d - 2 * a * originU - b * originV;
+            coefficients[4] = e - 2 * c * originV - b * originU;
+            coefficients[5] = a * originU * originU + b * originU * originV + c * originV * originV - d * originU - e * originV + localCoefficients[5];
         }
     }
 }
